The group-delay aperture command ignores any frequency unit sent with the number, so a value given in kHz or MHz is stored as plain Hz. Honour Hz, kHz and MHz suffixes in any letter case, keep bare numbers as Hz, and refuse other units with a command error.

The aperture's import delegate reads only `d.DataString`, converts it with `Convert.ToInt32` and formats the result with the Hz terminator. It never looks at the suffix. If the parser puts the digits in `DataString` and the unit in `DataSuffix`, which is probably so but should be checked, then "10 KHZ" is stored as 10.0 Hz, a thousand times too small, and "500 S" is quietly stored as 500.0 Hz. The existing `status` check cannot catch either case, because nothing in the delegate sets `status` before it.

I want the delegate to get a factor from the suffix first and then multiply the parsed number by it. Other display and limit commands already have helpers that take the program data and `status` by ref, such as `CheckForScaleTerminatorVna`. I don't want to reuse that one, because its callers take a terminator text from it for the Y scale, while the aperture needs a number to scale to Hz. A small private method, `GetApertureMultiplier`, keeps that shape but returns a double. The stored text still goes through `TmUtilities.Format` with the Hz terminator, so the aperture is always held in one unit.

With the new lines, "10 KHZ" gives 10 times 1e3, so 10000.0 is formatted as Hz, and "2 MHZ" gives 2000000.0. MHZ has to mean megahertz here, since a millihertz aperture makes no sense. "500" and "500 HZ" both use a factor of 1.0 and still give 500.0. "500 S" now sets `CommandError`, so the existing check skips the assignment and the old aperture stays. GHZ is refused in the same way, and such a span can be sent in MHz.

I am leaving the whole-number parsing alone, so "2.5 KHZ" still fails in `Convert.ToInt32` and has to be sent as 2500. A test should pin down a bare number, each accepted suffix in upper and lower case, and an unknown suffix that sets the error and leaves the aperture unchanged. It should also confirm that an absent suffix arrives as an empty string, because the bare-number case relies on that.

@@ -122,13 +122,14 @@
                                 {
                                     ImportDelegate = d =>
                                         {
+                                            var multiplier = GetApertureMultiplier(d, ref status);
                                             if (status == cParser.eStatus.None)
                                             {
                                                 // DataString is parsed by Convert.ToInt32 under the
-                                                // current culture, then cast to double and formatted
+                                                // current culture, then scaled to Hz and formatted
                                                 // with the Hz terminator before it is stored. For
                                                 // example, "500" becomes 500.0 formatted as Hz.
-                                                ViewActiveTrace.AmplitudeCollection.GroupDelayAperture = TmUtilities.Format((double)Convert.ToInt32(d.DataString), Terminator.TerminatorType.Hz);
+                                                ViewActiveTrace.AmplitudeCollection.GroupDelayAperture = TmUtilities.Format(Convert.ToInt32(d.DataString) * multiplier, Terminator.TerminatorType.Hz);
                                             }
                                         }
                             }
@@ -298,6 +299,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the factor that scales an aperture to Hz. An unknown suffix sets CommandError.
+        /// </summary>
+        private static double GetApertureMultiplier(cProgramData data, ref cParser.eStatus status)
+        {
+            switch (data.DataSuffix.ToUpper())
+            {
+                case "":
+                case "HZ":
+                    return 1.0;
+                case "KHZ":
+                    return 1e3;
+                case "MHZ":
+                    return 1e6;
+                default:
+                    status = cParser.eStatus.CommandError;
+                    return 1.0;
+            }
+        }
+
         //Sweep
 
         [cCommandString(":INITiate[:IMMediate]",
